Code that works with TGD components can list the registered component names and fetch one component's variables, but it cannot simply ask whether a given component is registered or whether it owns a given variable. Each caller has to search the lists itself and decide what to do with an unknown component. Provide a direct yes/no answer to both questions for any validator, with an unknown component counting as "no". Existing validator implementations must keep compiling unchanged.

ITGDValidator acts as the container of TGD components, yet for lookups it only hands out sequences. ComponentNames gives every registered name, and GetVariablesOf gives the variables of one named component. Anyone who wants to know whether a component exists, or whether a variable belongs to it, has to write that search on the spot. There is a trap in it too: the comment on GetVariablesOf only speaks of the specified component and says nothing about a name that is not registered, so a caller who goes straight to it relies on whatever the implementation happens to do.

The obvious move is to declare two more members on the interface, but that forces every implementer to supply them. TGDValidator implements ITGDValidator and would stop compiling until it was extended. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this program targets one. Extension methods on ITGDValidator need neither, and both answers follow entirely from ComponentNames and GetVariablesOf, so nothing from inside an implementation is required. I put them in a static class beside the interface, in the same namespace, so code that already imports that namespace gets them without further work.

HasComponent asks ComponentNames whether it contains the name. HasVariable calls HasComponent first and goes on to GetVariablesOf only when that succeeds. The order matters: an unregistered component gives false and GetVariablesOf is never called with a name the container does not know, so its unspecified behaviour for such names stops being the caller's concern. The price is one additional search of the names per query, which is small for lists of this kind.

Suppose a validator registers Pump and Valve, and Pump has the variables Speed and Pressure. Today, checking Pump and Speed means fetching the sequence and searching it by hand, and checking Pmp and Speed means either searching the names first or trusting GetVariablesOf with Pmp. With the new methods, HasVariable("Pump", "Speed") gives true, HasVariable("Pump", "Level") gives false, and HasVariable("Pmp", "Speed") gives false without asking for variables at all. HasComponent("Valve") gives true.

Name comparison deserves care. The LINQ Contains call without a comparer defers to the collection's own Contains when the sequence is a collection of strings, and otherwise compares exactly. If an implementation exposes the keys of a dictionary built with a case-insensitive comparer, the lookup follows that rule; with a plain list, pump does not match Pump. I prefer this to forcing a comparison of my own, since that could disagree with how the validator itself resolves names. The comment on the class states it so that nobody assumes otherwise.

Apart from the methods, the file needs the System.Linq import, and the comment on ComponentNames should point to the single-name check so that people find it. A test can use a small stub validator and pin down a registered and an unregistered component, a present and an absent variable, and above all that GetVariablesOf is not called for an unregistered component, for instance by having the stub throw in that case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvador.TGDLib
 {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Returns the names of registered TGD components.
+        /// To test for a single name, use <see cref="TGDValidatorExtensions.HasComponent"/>.
         /// </summary>
         IEnumerable<string> ComponentNames { get; }
 
@@ -53,4 +55,36 @@
         /// <returns>the corresponding list of variables</returns>
         IEnumerable<string> GetVariablesOf(string componentName);
     }
+
+    /// <summary>
+    /// Lookup queries available on every ITGDValidator.
+    /// Names are compared the way the collections returned by the validator compare them, which is an exact match
+    /// unless such a collection defines its own comparison.
+    /// </summary>
+    public static class TGDValidatorExtensions
+    {
+        /// <summary>
+        /// Tells whether a TGD component is registered in the validator.
+        /// </summary>
+        /// <param name="validator">the validator to query</param>
+        /// <param name="componentName">the name of the TGD component to look for</param>
+        /// <returns>true if the component is registered, false otherwise</returns>
+        public static bool HasComponent(this ITGDValidator validator, string componentName)
+        {
+            return validator.ComponentNames.Contains(componentName);
+        }
+
+        /// <summary>
+        /// Tells whether a TGD component is registered in the validator and has the specified variable.
+        /// </summary>
+        /// <param name="validator">the validator to query</param>
+        /// <param name="componentName">the name of the TGD component to query</param>
+        /// <param name="variableName">the name of the variable to look for</param>
+        /// <returns>true if the component has the variable, false if it does not or is not registered</returns>
+        public static bool HasVariable(this ITGDValidator validator, string componentName, string variableName)
+        {
+            return validator.HasComponent(componentName)
+                && validator.GetVariablesOf(componentName).Contains(variableName);
+        }
+    }
 }
